Calling Open or Close directly on the result panel does not reliably settle it in the state asked for. A request that was still waiting, or a trigger the Animator never used, can act later and send the panel back the other way. The most recent direct call should win and leave nothing behind. Panels driven purely by requests, as today's callers drive them, must behave as before.

The panel can be moved in two ways. Update waits on m_OpenRq or m_CloseRq and calls Open or Close once the panel is in the opposite resting state. Open and Close are also public, and each only sets its own Animator trigger. Apart from OpenRq and CloseRq each clearing the other's flag, the flags are cleared only inside Update, after Update itself has made the call. A direct call therefore leaves whatever request was waiting untouched, and it also ignores a trigger of the opposite kind that is still set.

Take a closed panel with m_CloseRq true, which happens when a close is requested on a panel that is already closed: Update sees IsOpen() false and keeps the flag. If something then calls Open(), the panel opens. As soon as IsOpen() turns true, Update calls Close() and the panel shuts, although opening was the last thing asked for. With the new lines, Open() sets m_CloseRq to false first, so Update finds nothing to do and the panel stays open. The mirror case, m_OpenRq left true on an open panel followed by a direct Close(), currently reopens the panel and will now leave it closed.

The second leftover sits in the Animator. A Unity trigger stays set until a transition consumes it or it is reset. If Open() is called on a panel that is already open, "Open" probably has no transition to consume it there and stays set. The next Close() plays the closing animation, and the old "Open" then most likely fires from the closed state. Resetting the opposite trigger before setting the new one removes that. The exact transitions live in the animator controller, so that part still has to be checked against the asset.

I considered having Update discard a request when the panel already rests in the wanted state. That breaks when Close() is followed by a request to open before the Animator has evaluated: the state still reads as open, the request would be thrown away, and the panel would end up closed. Clearing inside Open and Close avoids this, because a request made after the direct call is newer and survives. It also means Update no longer needs to clear the flags itself, since both of its paths go through these methods.

The result sequence drives the panel with OpenRq and CloseRq and polls IsOpen and IsClose, so its normal cycle keeps the same conditions and triggers. One difference is noticeable to anyone making opposite direct calls back to back: Open() then Close() on a resting closed panel no longer flashes it open, because the unused "Open" is withdrawn. A play mode test should pin down the stale close request followed by Open(), its mirror, a repeated Open() followed by Close(), and a request made right after an opposite direct call, which must still be honoured.

@@ -37,12 +37,12 @@
 
 	private void Update()
 	{
+		// Open and Close clear the pending requests themselves, so the flags are not touched here.
 		if (m_OpenRq == true)
 		{
 			if (IsClose() == true)
 			{
 				Open();
-				m_OpenRq = false;
 			}
 		}
 		
@@ -51,7 +51,6 @@
 			if (IsOpen() == true)
 			{
 				Close();
-				m_CloseRq = false;
 			}
 		}
 	}
@@ -73,8 +72,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Opens the panel at once. Replaces any request or trigger that came before it.
+	/// </summary>
 	public void Open()
 	{
+		// A request left waiting would otherwise fire later and undo this call.
+		m_OpenRq = false;
+		m_CloseRq = false;
+
+		// An unused "Close" stays set in the Animator and would shut the panel again.
+		m_Animator.ResetTrigger("Close");
 		m_Animator.SetTrigger("Open");
 	}
 
@@ -96,8 +104,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Closes the panel at once. Replaces any request or trigger that came before it.
+	/// </summary>
 	public void Close()
 	{
+		// A request left waiting would otherwise fire later and undo this call.
+		m_OpenRq = false;
+		m_CloseRq = false;
+
+		// An unused "Open" stays set in the Animator and would reopen the panel.
+		m_Animator.ResetTrigger("Open");
 		m_Animator.SetTrigger("Close");
 	}
 
